The options menu handlers repeat the same body over and over. Each of the seventeen resolution buttons and the six quality buttons plays the button sound and then makes one engine call, with only the numbers changed. Adding, fixing or checking a handler means comparing near-identical copies. The language toggle is also hard to follow: it uses two mirrored blocks that only work because of the click lock, and Update sets the label with two opposite checks. The aim is a shorter, clearer class. Every button, handler name and visible result must stay exactly as it is today.

The class is a menu controller. Its public methods are probably wired to button OnClick events in the Options scene, and one of them is also called directly in tests. No1 through No17 each call audioSource.PlayOneShot(buttonSound) and then Screen.SetResolution with a fixed width, a fixed height and true for fullscreen. No18 through No23 also play the sound and then call QualitySettings.SetQualityLevel with an index from 5 down to 0, always passing true. Apart from the numbers, every one of these twenty-three bodies makes the same two calls. All include a blank line, and the quality ones include a stray "// チェンジ" comment.

That duplication is the main weakness. Suppose someone wanted to change how a resolution is applied, for example to stop forcing fullscreen, or to play the sound after the switch. They would have to edit seventeen places and hope none were missed. The doc comment above No2 already has to state in prose that "every resolution handler passes true for fullscreen". That is a sign the rule lives in copies rather than in one place. The comment in No18 that explains the quality index sits in a single handler, but it really describes all six.

I will fold the shared work into two private helpers. One takes a width and height, plays the sound and calls Screen.SetResolution(width, height, true). The other takes a quality index, plays the sound and calls QualitySettings.SetQualityLevel(level, true). Each numbered handler then becomes a single call with its own numbers. The public names No1 to No24 must stay, because scene buttons and other code reach them by name. Renaming them or merging them into one parameterised public method would break those bindings. A Unity button can pass one int argument, but not a width and height pair, so a single public method would not even fit the resolution case cleanly.

I keep the helpers private and give them plain names in the file's style: ChangeResolution and ChangeQuality, each with a short Japanese comment like the rest of the class. The explanation of SetQualityLevel's index and of the true flag moves from inside No18 onto ChangeQuality, where it now describes the only call site that exists. The doc comment above No2 stays true as written. Every resolution handler still ends in fullscreen, because the helper always passes true.

A table-driven approach is another option the code might suggest: an array of sizes indexed by button number. I reject it because the handlers would still need to exist as separate public methods. An index table adds an off-by-one risk between "No5" and "sizes[4]" without removing any public surface. Direct calls with literal numbers keep each handler readable at a glance. They also let anyone compare the list against the comment, which says No1 to No17 run from 3840x2160 down to 640x480.

The second awkward spot is Language. Today it has two blocks. The first runs when language is false, and the second when language is true. Each is guarded by buttonOnce == false. The first block sets language to true and buttonOnce to true, and the second block then checks language again and finds it true. The only thing stopping it from flipping the value straight back is that buttonOnce was just set. The comment itself admits this ("buttonOnce, set in the first block, stops the second from flipping language straight back"). The code is correct, but it is correct by accident of ordering, and the sound, lock and Invoke lines are written out twice.

The behaviour underneath is a guarded toggle. If the lock is set, nothing happens. Otherwise the method plays the sound, sets the lock, flips language and schedules ButtonDelay in 0.6 seconds. I will write exactly that: an early return when buttonOnce is true, then one sound, buttonOnce = true, language = !language, and Invoke("ButtonDelay", 0.6f). The Invoke string and delay stay identical, so ButtonDelay, which only resets buttonOnce to false, keeps its meaning. Its comment ("Language schedules this 0.6 seconds after each toggle") remains accurate.

To confirm the toggle is equivalent, I traced each starting state. Today, with language false and buttonOnce false, the first block sets language true and buttonOnce true. The second block then sees buttonOnce true and skips, so the end state is true, locked, with one sound played. The new code ends in the same state: it passes the guard, plays one sound, locks, and flips false to true. With language true and buttonOnce false, the first block is skipped and the second sets it to false with one sound. The new code flips true to false with one sound. With buttonOnce true, neither block runs today, and the new early return does nothing either. All three cases match, including how many times PlayOneShot fires.

Update has the same two-sided pattern on a smaller scale. It checks language == true and writes "LANGUAGE", then separately checks language == false and writes "言語". Since language is a bool, exactly one branch runs each frame. A single assignment with a conditional expression says this directly. I keep the same target, gameInfo[0].GetComponent<TextMeshProUGUI>(), and the same two strings. Only gameInfo[0] is written, so the doc comment on Update stays true.

The static language field keeps its name, type, default of true and static nature. Ending reads OptionSetting2.language, and the menu tests set it to true and later assert it is false after a toggle. Both depend only on the field and on Language flipping it, which still holds. The example program adds the component with AddComponent<OptionSetting2>(), which is unaffected because the public shape of the class does not change.

No24 stays as it is. It plays the sound and loads "Title", and it is not part of either repeated family. Routing it through a helper would gain nothing and risk changing its comment's meaning. Start and ButtonDelay are also left alone, apart from placing the new helpers right after ButtonDelay so they sit above the handlers that use them.

For examples of the handlers: clicking the button bound to No5 today plays buttonSound and calls Screen.SetResolution(1600, 900, true). After the change, No5 calls ChangeResolution(1600, 900), which plays buttonSound and calls Screen.SetResolution(1600, 900, true), so the outcome is the same. Clicking No20 today plays the sound and calls QualitySettings.SetQualityLevel(3, true). Afterwards No20 calls ChangeQuality(3), which does the same two things in the same order.

There are a few edge cases to mention. Two rapid clicks on Language within 0.6 seconds still produce one toggle and one sound, because buttonOnce is set before the Invoke, exactly as before. If the component is destroyed before the Invoke fires, the lock would stay set. That is true today as well, and I am not changing it here. The resolution and quality helpers add no new checks, because the originals had none, and this is purely a restructuring.

A test should pin down that a call to Language from the default true state leaves language false, and that a second call inside the lock leaves it false. It should also check that a call after ButtonDelay runs restores true. For the handlers, checking that each numbered method still exists and plays the clip once covers the public contract. The exact pixel sizes stay literal in each handler, where a reader can compare them against the doc comment.

@@ -50,19 +50,8 @@
     /// </summary>
     void Update()
     {
-        //　英語
-        if (language == true)
-        {
-            // 言語
-            gameInfo[0].GetComponent<TextMeshProUGUI>().text = "LANGUAGE";
-        }
-
-        // 　日本語
-        if (language == false)
-        {
-            // 言語
-            gameInfo[0].GetComponent<TextMeshProUGUI>().text = "言語";
-        }
+        // 言語　英語なら "LANGUAGE"、日本語なら "言語"
+        gameInfo[0].GetComponent<TextMeshProUGUI>().text = language ? "LANGUAGE" : "言語";
     }
     
     // 0.6秒したらスクリプト動きだす
@@ -72,135 +61,18 @@
         buttonOnce = false;
     }
 
-    // 解像度の変更
-    public void No1()
+    // サウンドを鳴らしてフルスクリーンで解像度を変更
+    void ChangeResolution(int width, int height)
     {
         // ボタンサウンド
         audioSource.PlayOneShot(buttonSound);
 
         // チェンジ
-        Screen.SetResolution(3840, 2160, true);
-    }
-
-    /// <summary>
-    /// Every resolution handler passes true for fullscreen, so picking any size also switches to
-    /// fullscreen; No1 to No17 run from 3840x2160 down to 640x480.
-    /// </summary>
-    public void No2()
-    {
-        audioSource.PlayOneShot(buttonSound);
-
-        Screen.SetResolution(1920, 1080, true);
-    }
-
-    public void No3()
-    {
-        audioSource.PlayOneShot(buttonSound);
-
-        Screen.SetResolution(1680, 1050, true);
-    }
-
-    public void No4()
-    {
-        audioSource.PlayOneShot(buttonSound);
-
-        Screen.SetResolution(1600, 1024, true);
-    }
-
-    public void No5()
-    {
-        audioSource.PlayOneShot(buttonSound);
-
-        Screen.SetResolution(1600, 900, true);
-    }
-
-    public void No6()
-    {
-        audioSource.PlayOneShot(buttonSound);
-
-        Screen.SetResolution(1366, 768, true);
-    }
-
-    public void No7()
-    {
-        audioSource.PlayOneShot(buttonSound);
-
-        Screen.SetResolution(1360, 768, true);
-    }
-
-    public void No8()
-    {
-        audioSource.PlayOneShot(buttonSound);
-
-        Screen.SetResolution(1280, 1024, true);
-    }
-
-    public void No9()
-    {
-        audioSource.PlayOneShot(buttonSound);
-
-        Screen.SetResolution(1280, 960, true);
-    }
-
-    public void No10()
-    {
-        audioSource.PlayOneShot(buttonSound);
-
-        Screen.SetResolution(1280, 800, true);
-    }
-
-    public void No11()
-    {
-        audioSource.PlayOneShot(buttonSound);
-
-        Screen.SetResolution(1280, 720, true);
-    }
-
-    public void No12()
-    {
-        audioSource.PlayOneShot(buttonSound);
-
-        Screen.SetResolution(1176, 664, true);
-    }
-
-    public void No13()
-    {
-        audioSource.PlayOneShot(buttonSound);
-
-        Screen.SetResolution(1152, 864, true);
-    }
-
-    public void No14()
-    {
-        audioSource.PlayOneShot(buttonSound);
-
-        Screen.SetResolution(1024, 768, true);
-    }
-
-    public void No15()
-    {
-        audioSource.PlayOneShot(buttonSound);
-
-        Screen.SetResolution(800, 600, true);
-    }
-
-    public void No16()
-    {
-        audioSource.PlayOneShot(buttonSound);
-
-        Screen.SetResolution(720, 576, true);
-    }
-
-    public void No17()
-    {
-        audioSource.PlayOneShot(buttonSound);
-
-        Screen.SetResolution(640, 480, true);
-    }
-
-
-    // 画質の変更
-    public void No18()
+        Screen.SetResolution(width, height, true);
+    }
+
+    // サウンドを鳴らして画質を変更
+    void ChangeQuality(int level)
     {
         // SetQualityLevel takes an index into the project's quality levels, so No18 picks index 5
         // and each following handler one lower, down to 0 in No23. Passing true also applies
@@ -208,47 +80,129 @@
         audioSource.PlayOneShot(buttonSound);
 
         // チェンジ
-        QualitySettings.SetQualityLevel(5, true);
+        QualitySettings.SetQualityLevel(level, true);
+    }
+
+    // 解像度の変更
+    public void No1()
+    {
+        ChangeResolution(3840, 2160);
+    }
+
+    /// <summary>
+    /// Every resolution handler passes true for fullscreen, so picking any size also switches to
+    /// fullscreen; No1 to No17 run from 3840x2160 down to 640x480.
+    /// </summary>
+    public void No2()
+    {
+        ChangeResolution(1920, 1080);
+    }
+
+    public void No3()
+    {
+        ChangeResolution(1680, 1050);
+    }
+
+    public void No4()
+    {
+        ChangeResolution(1600, 1024);
+    }
+
+    public void No5()
+    {
+        ChangeResolution(1600, 900);
+    }
+
+    public void No6()
+    {
+        ChangeResolution(1366, 768);
+    }
+
+    public void No7()
+    {
+        ChangeResolution(1360, 768);
+    }
+
+    public void No8()
+    {
+        ChangeResolution(1280, 1024);
+    }
+
+    public void No9()
+    {
+        ChangeResolution(1280, 960);
+    }
+
+    public void No10()
+    {
+        ChangeResolution(1280, 800);
+    }
+
+    public void No11()
+    {
+        ChangeResolution(1280, 720);
+    }
+
+    public void No12()
+    {
+        ChangeResolution(1176, 664);
+    }
+
+    public void No13()
+    {
+        ChangeResolution(1152, 864);
+    }
+
+    public void No14()
+    {
+        ChangeResolution(1024, 768);
+    }
+
+    public void No15()
+    {
+        ChangeResolution(800, 600);
+    }
+
+    public void No16()
+    {
+        ChangeResolution(720, 576);
+    }
+
+    public void No17()
+    {
+        ChangeResolution(640, 480);
+    }
+
+
+    // 画質の変更
+    public void No18()
+    {
+        ChangeQuality(5);
     }
 
     public void No19()
     {
-        audioSource.PlayOneShot(buttonSound);
-
-        // チェンジ
-        QualitySettings.SetQualityLevel(4, true);
+        ChangeQuality(4);
     }
 
     public void No20()
     {
-        audioSource.PlayOneShot(buttonSound);
-
-        // チェンジ
-        QualitySettings.SetQualityLevel(3, true);
+        ChangeQuality(3);
     }
 
     public void No21()
     {
-        audioSource.PlayOneShot(buttonSound);
-
-        // チェンジ
-        QualitySettings.SetQualityLevel(2, true);
+        ChangeQuality(2);
     }
 
     public void No22()
     {
-        audioSource.PlayOneShot(buttonSound);
-
-        // チェンジ
-        QualitySettings.SetQualityLevel(1, true);
+        ChangeQuality(1);
     }
 
     public void No23()
     {
-        audioSource.PlayOneShot(buttonSound);
-
-        // チェンジ
-        QualitySettings.SetQualityLevel(0, true);
+        ChangeQuality(0);
     }
     
     public void No24()
@@ -262,40 +216,21 @@
    
     public void Language()
     {
-        // 日　-> 英
-        if (language == false)
+        // Locked for 0.6 seconds after each toggle; ButtonDelay reopens it. For example, false
+        // becomes true and stays true until a click after the lock.
+        if (buttonOnce == true)
         {
-            // Same two-block toggle as in Mode: buttonOnce, set in the first block, stops the
-            // second from flipping language straight back. For example, false becomes true and
-            // stays true until a click after the 0.6-second lock.
-            if (buttonOnce == false)
-            {
-                audioSource.PlayOneShot(buttonSound);
-
-                buttonOnce = true;
-                
-                // 言語判定して更新を止める
-                language = true;
-                
-                // 0.6秒後ボタンが動く
-                Invoke("ButtonDelay", 0.6f);
-            }
+            return;
         }
-         // 英 -> 日 
-        if (language == true)
-        {
-            if (buttonOnce == false)
-            {
-                audioSource.PlayOneShot(buttonSound);
-
-                buttonOnce = true;
-               
-                // 言語判定して更新を止める
-                language = false;
-               
-                 // 0.6秒後ボタンが動く
-                Invoke("ButtonDelay", 0.6f);
-            }
-        }
+
+        audioSource.PlayOneShot(buttonSound);
+
+        buttonOnce = true;
+
+        // 日 <-> 英 を切り替える
+        language = !language;
+
+        // 0.6秒後ボタンが動く
+        Invoke("ButtonDelay", 0.6f);
     }
 }
